The de-duplicating trace listener treats every event type the same way. A Start, Stop or Transfer event, or a Critical failure, that repeats with identical text inside the delay window is swallowed. It comes back later only as one counted summary line with a fresh event cache and id 0. For activity tracing and for failures, each occurrence matters on its own. Callers need a way to name event types that always go straight to the wrapped listener, both when they construct the listener directly and when they use the Augment helper. Existing calls must keep behaving exactly as they do now.

Every trace override follows the same pattern today. It clears the per-thread buffer, lets the base class format the event into it, and then asks `FlushBuffer` whether this is the first sighting. `FlushBuffer` builds a `Key` from the buffered text and the event type and runs `AddOrUpdate` with `InitialCount`. It returns true only when the stored count is still `InitialCount`, so in one delay window only the first identical trace reaches `_inner`. Later ones only raise the count, and the timer or `Flush` writes them later as a single "x{count}: ..." summary through `WriteNow`.

That is right for noisy warnings and errors. It is wrong for event types whose repetition carries meaning. Suppose a loop emits a Start and a Stop with the same text around each unit of work. The inner listener then sees one Start, one Stop and two summary lines, and the pairing is lost. `Fail` keys its text as `TraceEventType.Critical`, so identical assertion failures are folded together too. There is no way to opt out short of not wrapping the listener at all. `Augment` also replaces every matching listener wholesale with no extra options, so anyone using it gets the folding for every type.

What I want is a set of event types that skip the de-duplication entirely. I considered a predicate over the event type, or over the whole `Key`. A plain set of `TraceEventType` values is enough for the need, it is easy to pass from `Augment`, and it reads naturally as a `params` argument. `TraceEventType` values are distinct powers of two, but the enum is not a flags type, so a mask would invite odd combinations. A `HashSet<TraceEventType>` built once in the constructor and never mutated afterwards is safe to read from many threads at once. That matters because the trace overloads run concurrently and `IsThreadSafe` just reports the inner listener's answer.

The check belongs in `FlushBuffer`, not in each override. Every override, including both `Fail` overloads and `TraceTransfer`, already funnels its decision through `FlushBuffer(eventType)` and forwards with the original arguments when it returns true. If `FlushBuffer` returns true before touching `_countByMessage` for a pass-through type, each occurrence is forwarded with its own cache and id. No entry is stored and no timer is started. `Flush` and the timer callbacks then never meet such a key, so no summary can appear for them. The buffer is still filled by the base call, which is wasted work but harmless, since the next trace on that thread clears it first. I expose the membership test as a small public method next to `FlushBuffer`, because `FlushBuffer` and `ClearBuffer` are already public and a test or caller may want to ask the question directly.

For compatibility I keep the existing two-argument constructor and chain it to a new overload that takes `params TraceEventType[] passThrough`. The same goes for `Augment(Type, TimeSpan)`, which now delegates to a three-argument overload. An expression like `new DeDuplicatingTraceListener(TimeSpan.FromMilliseconds(200), inner)` still binds to the two-argument constructor, because C# prefers the overload applicable in normal form over the params overload, which applies only in expanded form. The same rule keeps `DeDuplicatingTraceListener.Augment(typeof(Augmented), TimeSpan.FromMinutes(1))` on the original method. Both delegate with an empty array, so the set is empty and `FlushBuffer` takes its existing path. Behaviour without pass-through types is therefore unchanged. The delegating `Augment` passes an explicit `new TraceEventType[0]`, which binds to the new overload in normal form and cannot recurse into itself.

Here is an example with pass-through types. Take a listener built with a 200 ms delay and `TraceEventType.Start` as pass-through, and trace three `TraceEvent(..., TraceEventType.Start, 1, "begin")` calls quickly. Today the first is forwarded and the stored count goes 0, 1, 2. After the delay, one "x2: " summary carrying the captured header and "begin" text is written at id 0. With the change, all three calls reach `_inner.TraceEvent` with id 1 and their own caches, and nothing is stored or summarised.

Now two `Warning` traces of "repeated" on that same listener. The first is forwarded, the second moves the count to 1, and the timer or `Flush` writes "x1: ..." exactly as before, because Warning is not in the set.

The header comment at the top of the file says `FlushBuffer` keys the captured text into the table and that the first sighting starts a timer. Once pass-through types exist, that is only true for the other types, so I amend it. I also add a short comment in `FlushBuffer` explaining the early return, and describe the new parameters in the doc comments of both overloads. `Dispose`, `Close`, `Flush` and `WriteNow` need no change, since they only deal with entries that were actually stored.

Edge cases are few. Listing the same type twice is harmless with a set. Listing every type simply turns the wrapper into a transparent relay for trace events and failures, though direct Write and WriteLine calls still only fill the buffer. Passing `Critical` also lets every `Fail` through, which is consistent, because `Fail` already declares itself Critical when keying. Listing a type that is never traced has no effect.

A test should pin down four things. For a pass-through type, repeated identical events reach the inner listener once per call and `Flush` adds no summary. For a non-listed type, the old folding and the "x1: " summary still happen on the same instance. Both new overloads of `Augment` and the constructor should honour the set. The existing two-argument forms should keep their current results.

@@ -2,7 +2,9 @@
  * Wraps another trace listener so that each distinct trace goes through once, and repeats are
  * counted and later reported as one summary line. Every trace call clears a per-thread buffer and
  * lets the base class format the event into it through Write and WriteLine. FlushBuffer then keys
- * the captured text and event type into a shared concurrent count table. The first sighting of a
+ * the captured text and event type into a shared concurrent count table, unless the event type was
+ * named as pass-through, in which case every occurrence goes straight to the inner listener and is
+ * neither counted nor summarised. Otherwise, the first sighting of a
  * key is forwarded to the inner listener and starts a timer, and later sightings only raise the
  * count. When the timer ends, or when Flush runs, the entry is removed and any counted repeats are
  * written as a single prefixed event.
@@ -33,13 +35,31 @@
     /// duplicate messages.
     /// </param>
     public static void Augment(Type type, TimeSpan delay) {
+      Augment(type, delay, new TraceEventType[0]);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Augment(Type, TimeSpan)"/>, but the given event
+    /// types are forwarded on every occurrence instead of being de-duplicated.
+    /// </summary>
+    /// <param name="type">
+    /// Type of <see cref="TraceListener"/> being wrapped.
+    /// </param>
+    /// <param name="delay">
+    /// <see cref="TimeSpan"/> to elapse before flushing accumulated
+    /// duplicate messages.
+    /// </param>
+    /// <param name="passThrough">
+    /// Event types that always reach the wrapped listener.
+    /// </param>
+    public static void Augment(Type type, TimeSpan delay, params TraceEventType[] passThrough) {
       for (var index = 0; index < Trace.Listeners.Count; ++index) {
         var listener = Trace.Listeners[index];
         // IsAssignableFrom also matches subclasses of the given type, so each listener deriving
         // from it is replaced at the same index.
         var isChosenType = type.IsAssignableFrom(listener.GetType());
         if (isChosenType) {
-          Trace.Listeners[index] = new DeDuplicatingTraceListener(delay, listener);
+          Trace.Listeners[index] = new DeDuplicatingTraceListener(delay, listener, passThrough);
         }
       }
     }
@@ -94,10 +114,23 @@
     private readonly ThreadLocal<StringBuilder> _buffer = new ThreadLocal<StringBuilder>(() => new StringBuilder(), trackAllValues: false);
     private readonly ConcurrentDictionary<Key, int> _countByMessage = new ConcurrentDictionary<Key, int>(new Comparer());
     private readonly TraceListener _inner;
-
-    public DeDuplicatingTraceListener(TimeSpan delay, TraceListener inner) {
+    /// <summary>
+    /// Event types that bypass the count table. Filled once in the constructor and only read
+    /// afterwards, so concurrent lookups from tracing threads are safe.
+    /// </summary>
+    private readonly HashSet<TraceEventType> _passThrough;
+
+    public DeDuplicatingTraceListener(TimeSpan delay, TraceListener inner)
+      : this(delay, inner, new TraceEventType[0]) {
+    }
+    /// <summary>
+    /// Wraps <paramref name="inner"/>, de-duplicating every event type except those listed in
+    /// <paramref name="passThrough"/>, which are forwarded on every occurrence.
+    /// </summary>
+    public DeDuplicatingTraceListener(TimeSpan delay, TraceListener inner, params TraceEventType[] passThrough) {
       _delay = delay;
       _inner = inner;
+      _passThrough = new HashSet<TraceEventType>(passThrough);
     }
     protected override void Dispose(bool disposing) {
       base.Dispose(disposing);
@@ -195,7 +228,15 @@
     public void ClearBuffer() {
       _buffer.Value.Clear();
     }
+    public bool IsPassedThrough(TraceEventType eventType) {
+      return _passThrough.Contains(eventType);
+    }
     public bool FlushBuffer(TraceEventType eventType) {
+      // Pass-through types are neither counted nor timed, so every occurrence is forwarded and
+      // no summary is ever written for them.
+      if (IsPassedThrough(eventType)) {
+        return true;
+      }
       var message = _buffer.Value.ToString();
       var key = new Key(message, eventType);
       // A new key is stored as 0 and an existing key is raised by one, so three identical traces
